When the inventory changes while the inventory dialog is open, the selection jumps back to the first entry, whatever the player had picked. The portrait and Use button then describe a different item, so a tap on Use can spend the wrong thing. Keep the player's chosen item selected, and the list where it was scrolled, as long as that item is still there.

OnInventoryChange does nothing but call Populate. That rebuilds the list with fresh row objects and, once there is something to show, probably finishes through UpdateSelected, which takes the first entry in section order that is not a NoInventoryItem. Nothing in the handler remembers what was selected before, so any inventory event that arrives while the player is looking at a later item quietly moves the choice to the top.

I want the handler itself to carry the choice across the rebuild. It reads selectedItem and the scroll view's localPosition before Populate, then looks for the same item in the new sections. Teaching UpdateSelected to prefer the old item is the other obvious route, but that method has one simple rule and probably serves the first opening of the dialog too, so I leave it alone. Remembering a row number is weaker still: a newly granted item can shift the rows, and the number would then point at a neighbour.

Identity needs some care, because the row objects are new after each rebuild. The safest sign is that both rows hold the same InventoryItemTO, so that wins wherever it occurs in the sections. The profile may also replace those objects when it refreshes, so I fall back on the first entry whose reward passes ConfigUtils.CanAggregateInventory against the old one. How strictly that check separates similar rewards still has to be checked; trying the exact object first keeps it from mattering when the object survives.

Take entries A, B and C with C selected, and an event that adds D at the end. Today the handler leaves A selected. With the lookup, A is selected briefly during Populate, then C is found through its InventoryItemTO and selected, and the scroll position goes back to its earlier value. If the event removes C and nothing left can aggregate with it, the lookup gives null, A stays selected and the scroll is left wherever Populate puts it. If A was the choice all along, the match is already selectedItem, so I skip the second Select; selecting an entry twice could make the selection listener unselect the very item it is storing.

With no earlier selection the lookup is not run at all, and with no sections it finds nothing, so both cases behave as they do now. The position restored is an offset and not a row, so rows inserted above the chosen item can still push it down a little. OnInventoryChange stays public with the same signature, and callers that open the dialog through InventoryDialog.Show are not affected. A test should select a later entry, raise the inventory event and expect that same entry to be selected; a second should remove the entry first and expect the first one, and a third should keep the first entry selected throughout.

@@ -135,8 +135,23 @@
 		if (profile != null) { profile.Inventory.InventoryChanged-=OnInventoryChange; }
 	}
 
+	/// <summary>
+	/// Populate selects the first entry, so the item chosen before the change is looked up again
+	/// afterwards; if it is still there, it is reselected and the scroll position is put back.
+	/// </summary>
 	public void OnInventoryChange() {
+		InventoryItem previousItem = selectedItem as InventoryItem;
+		Vector3 scrollPos = table.ScrollView.transform.localPosition;
+
 		Populate();
+
+		InventoryItem match = previousItem != null ? FindMatchingItem(previousItem) : null;
+		if (match != null)
+		{
+			// Populate may already have selected it
+			if (match != selectedItem) { match.Select(); }
+			table.ScrollView.transform.localPosition = scrollPos;
+		}
 	}
 
 	/// <summary>
@@ -443,6 +458,34 @@
 		// The dialog is closed before switching to the world map scene.
 		Close();
 		Session.Instance.Scenes.GoToWorldMap();
+	}
+
+	/// <summary>
+	/// Finds the entry in the current sections that stands for an item from before a rebuild: the
+	/// one holding the same InventoryItemTO, otherwise the first whose reward can aggregate with
+	/// it, or null if there is neither.
+	/// </summary>
+	private InventoryItem FindMatchingItem(InventoryItem previousItem) {
+		InventoryItem aggregateMatch = null;
+
+		foreach (List<BaseInventoryItem> section in sections) {
+			foreach (BaseInventoryItem baseItem in section) {
+				InventoryItem item = baseItem as InventoryItem;
+				if (item == null) {
+					continue;
+				}
+
+				if (item.ItemTO == previousItem.ItemTO) {
+					return item;
+				}
+
+				if (aggregateMatch == null && ConfigUtils.CanAggregateInventory(item.BaseReward, previousItem.BaseReward)) {
+					aggregateMatch = item;
+				}
+			}
+		}
+
+		return aggregateMatch;
 	}
 
 	/// <summary>
